Splitting an obtuse triangle always cuts at the midpoint of the long side. Unless the two sides at the obtuse corner are equal, one of the two parts is itself obtuse, so it fails the acute test that made the split necessary. Callers should be able to ask for a split whose two parts have no obtuse angle, and the acute test should be able to accept a right angle that rounding has pushed slightly over. A flat triangle, which has no such split, should still be cut at the midpoint. Existing three-point calls must give exactly what they give today.

Today divideInToTwo looks for an angle above π/2 and cuts from that corner to the midpoint of the opposite side. The midpoint is written into each of the three branches as the sum of the two side ends divided by two, so a caller has no say in where the cut lands. The result is two triples that each start at the obtuse corner, or an empty list when no angle is above π/2.

The trouble is geometric. At the cut point the two parts have angles that add up to π, because together they make the straight side. If one is below π/2 the other is above it. Both can be π/2 only when the cut meets the side at a right angle, and a line to the midpoint does that only when the two sides at the obtuse corner are equal. For every other obtuse triangle, one part comes out obtuse.

The example in the method's own comment shows it. For (0,0,0), (2,0,0), (-1,1,0) the angle at point1 is 135° and the cut goes to (0.5,0.5,0). In the part (0,0,0), (2,0,0), (0.5,0.5,0), the angle at the cut point lies between the directions (-0.5,-0.5) and (1.5,-0.5), which is about 116.6°. Passing that part to isAcuteTriangle gives false, so the split has not removed the condition it exists to remove.

The same supplementary-angle argument points to the answer. The only cut from the corner that leaves neither part obtuse is the perpendicular one, to the foot of the altitude. Each part is then a right triangle and its other two angles are below π/2. Because the corner is obtuse, the two remaining angles are acute and the foot falls strictly between the ends of the side, so it needs no clamping.

For the same input, the side from (2,0,0) to (-1,1,0) is (-3,1,0), with squared length 10. The corner relative to the side's start is (-2,0,0), and its dot product with the side is 6, so the foot sits 0.6 of the way along, at (0.2,0.6,0). The parts become (0,0,0), (2,0,0), (0.2,0.6,0) and (0,0,0), (0.2,0.6,0), (-1,1,0), each with a right angle at the foot. The number and order of points stay as they are with the midpoint.

Repeating the midpoint cut on the obtuse part is the other obvious route, but I reject it. Each further cut runs into the same argument, so it ends only when some part happens to have equal sides at its obtuse corner. It would also return more than two triangles from a method that promises two. An angle bisector is no better, since it too meets the side at a right angle only in the equal-sided case.

Switching the method over to the altitude for everyone would be simpler still, but it would move points for existing callers. The annotation shape code calls divideInToTwo with three points and turns the list into an array, and its drawn output probably depends on where the cut lands. So the choice becomes an optional last argument, atAltitudeFoot, which defaults to false and leaves the midpoint in place.

The choice belongs in one spot rather than in three branches. A private helper, splitPointOnSide, takes the corner, the two ends of the side and the flag, and each branch calls it with its own corner first. The midpoint is still formed from the same two side ends by the same add and divide, in the same order, so the default result is the same value as before.

I compute the foot in all three coordinates rather than just X and Y. The angles that decide whether to split come from AngleTo on full XYZ vectors, so a foot found only in plan could miss the right angle as isAcuteTriangle measures it when the points differ in Z. For points at one Z the two approaches agree. The division by the squared side length is safe, because an angle above π/2 means the two side ends are distinct.

A flat triangle needs a decision. With (0,0,0), (2,0,0), (-1,0,0) the angle at point1 is π, and the foot of the altitude is point1 itself. Cutting there would give parts with a repeated point, which is worse than what the method does now. When the foot lies within 1e-9 of the corner, the helper returns the midpoint instead, here (0.5,0,0). Those parts are still flat and still fail the acute test, so a caller must not assume that every split ends in acceptable parts.

The right angle also has to survive the test that follows. isAcuteTriangle compares each angle with Math.PI/2 exactly, and the foot is computed in floating point. In the example, 0.6 times -3 does not land exactly on -1.8, so the measured angle can come out a hair above the limit. A split that is right on paper could then be refused on one input and accepted on the next.

That is why isAcuteTriangle gains an optional angleTolerance in radians, added to the limit for all three angles. Its default is zero, and adding zero to Math.PI/2 leaves the limit the same, so the existing three-point call answers as it does now. I prefer this to building a margin into the test, which would quietly change the verdict on triangles just past a right angle. I leave the value to the caller, since a very thin triangle magnifies the rounding in its short altitude.

The two methods also have to agree with each other. With a tolerance of zero or more, a triangle refused by isAcuteTriangle has an angle above π/2, so divideInToTwo still finds a corner to cut from. A negative tolerance would break that, because a triangle refused as too close to a right angle could produce an empty list, and the comment on the method says the value is not meant to be negative.

Tests should pin the default split of the example at (0.5,0.5,0) and the altitude split at (0.2,0.6,0) within a small margin, with both altitude parts accepted at a tolerance such as 1e-9. The obtuse corner should be placed at each of the three positions in turn, since each branch passes its own arguments. An equal-sided case such as (0,1,0), (-2,0,0), (2,0,0) should give (0,0,0) either way, and the flat case should give the midpoint even with the flag set. A triangle with no obtuse angle should still return an empty list.

@@ -183,10 +183,13 @@
             else
                 return null;
         }
-        public bool isAcuteTriangle(XYZ point1, XYZ point2 , XYZ point3)
+        // angleTolerance is in radians and is not meant to be negative. It lets a right angle
+        // that was computed, such as the one at an altitude foot from divideInToTwo, pass even
+        // when rounding puts it slightly above π/2.
+        public bool isAcuteTriangle(XYZ point1, XYZ point2 , XYZ point3, double angleTolerance = 0)
         {
             // All three angles are measured unless all inputs are null. A right angle passes
-            // because the test is <= π/2.
+            // because the test is <= π/2 plus the tolerance, which is 0 unless given.
             if ((point1 != null) || (point2!= null) || (point3 != null))
             {
                 double angle1 = 0, angle2 = 0, angle3 = 0;
@@ -195,7 +198,9 @@
                 angle2 = point1.Subtract(point2).AngleTo(point3.Subtract(point2));
                 angle3 = point1.Subtract(point3).AngleTo(point2.Subtract(point3));
 
-                if ( (angle1 <= Math.PI/2) && (angle2 <= Math.PI/2  ) && (angle3 <= Math.PI/2 ))
+                double maxAngle = Math.PI / 2 + angleTolerance;
+
+                if ((angle1 <= maxAngle) && (angle2 <= maxAngle) && (angle3 <= maxAngle))
                 {
                     return true;
                 }
@@ -204,14 +209,52 @@
         }
 
 
-        public List<XYZ> divideInToTwo(XYZ point1, XYZ point2, XYZ point3)
+        // An altitude shorter than this counts as zero, so the triangle is treated as flat.
+        private const double flatTriangleLimit = 1e-9;
+
+        // Finds where the cut from an obtuse vertex meets the opposite side: at the side's
+        // midpoint, or at the foot of the altitude when atAltitudeFoot is set.
+        private XYZ splitPointOnSide(XYZ vertex, XYZ sideStart, XYZ sideEnd, bool atAltitudeFoot)
+        {
+            XYZ midPoint = null, side = null, foot = null;
+            double ratio = 0;
+
+            midPoint = sideStart.Add(sideEnd).Divide(2);
+            if (!atAltitudeFoot)
+            {
+                return midPoint;
+            }
+
+            // Projects the vertex onto the side in X, Y and Z, because the angles are measured in
+            // 3D too. The angle at the vertex is above π/2, so the side has a length and the ratio
+            // lies between 0 and 1. For example, vertex (0,0,0) and side (2,0,0) to (-1,1,0) give
+            // 6/10 = 0.6 and the foot (0.2,0.6,0).
+            side = sideEnd.Subtract(sideStart);
+            ratio = vertex.Subtract(sideStart).DotProduct(side) / side.DotProduct(side);
+            foot = sideStart.Add(side.Multiply(ratio));
+
+            // In a flat triangle the foot is the vertex itself, and cutting there would repeat a
+            // point in both parts, so the midpoint is used instead.
+            if (foot.DistanceTo(vertex) < flatTriangleLimit)
+            {
+                return midPoint;
+            }
+            return foot;
+        }
+
+        // With atAltitudeFoot set, neither part has an obtuse angle unless the triangle is flat.
+        // The right angles at the foot are subject to rounding, so test the parts with an
+        // angleTolerance in isAcuteTriangle.
+        public List<XYZ> divideInToTwo(XYZ point1, XYZ point2, XYZ point3, bool atAltitudeFoot = false)
         {
             List<XYZ> pointList = null;
             pointList = new List<XYZ>();
-            // An angle above π/2 cuts the triangle from that vertex to the midpoint of the
-            // opposite side, giving two triples that each start at the obtuse vertex. For example,
-            // (0,0,0),(2,0,0),(-1,1,0) has 135° at point1 and yields
-            // (0,0,0),(2,0,0),(0.5,0.5,0),(0,0,0),(0.5,0.5,0),(-1,1,0). Otherwise the list is
+            // An angle above π/2 cuts the triangle from that vertex to a point on the opposite
+            // side, giving two triples that each start at the obtuse vertex. For example,
+            // (0,0,0),(2,0,0),(-1,1,0) has 135° at point1. The cut at the midpoint yields
+            // (0,0,0),(2,0,0),(0.5,0.5,0),(0,0,0),(0.5,0.5,0),(-1,1,0), whose first part still has
+            // about 116.6° at the cut. With atAltitudeFoot the cut is at (0.2,0.6,0) instead, and
+            // both parts have their right angle there. Without an angle above π/2 the list is
             // empty.
             if ((point1 != null) || (point2 != null) || (point3 != null))
             {
@@ -230,7 +273,7 @@
 
                 if (angle1 > Math.PI / 2)
                 {
-                    t3 = point2.Add(point3).Divide(2);
+                    t3 = this.splitPointOnSide(point1, point2, point3, atAltitudeFoot);
                     if (t3 != null)
                     {
                         pointList.Add(point1);
@@ -244,7 +287,7 @@
                 }
                 else if (angle2 > Math.PI / 2)
                 {
-                    t1 = point3.Add(point1).Divide(2);
+                    t1 = this.splitPointOnSide(point2, point3, point1, atAltitudeFoot);
                     if (t1 != null)
                     {
                         pointList.Add(point2);
@@ -258,7 +301,7 @@
                 }
                 else if (angle3 > Math.PI / 2)
                 {
-                    t2 = point1.Add(point2).Divide(2);
+                    t2 = this.splitPointOnSide(point3, point1, point2, atAltitudeFoot);
                     if (t2 != null)
                     {
                         pointList.Add(point3);
